The map exporter only works on all levels at once. Someone tuning a single level must either wait for a file change to be noticed or force an export, and both rewrite the preload XML of every level. I want to export just one level, chosen by its level id, regardless of the change check and without touching other levels' files. It must not make the next ordinary export believe everything is up to date. An unknown id should give a clear error, and success should only be reported if the level really exported. Exporting all levels must behave as it does now.

The only public way into this code is ExportAll. It finds the GroundManager object, applies the timestamp check unless the export is forced, collects every MapRandom below that object and calls Export on each. The smallest unit anyone can ask for is therefore the whole set, even though Export already works on one map and writes one XML named after it. The need is for a way to reach that per-map step directly.

The obvious first idea is a level id parameter on ExportAll, perhaps with a default meaning all levels. I don't like it, because the two cases differ in more than the number of maps. A full export honours the change check and ends by calling RefreshFileInfo; a single one should do neither. LTPoolManager calls ExportAll(false), and I want that call to keep exactly its present signature and meaning. A separate public method, ExportLevel, taking the id, says what it does and leaves the existing one alone.

The timestamps are the part that is easy to get wrong. RefreshFileInfo stores last-write times so that later non-forced exports are skipped until a file changes again. Those times belong to the input files and say nothing about which level was exported. If a single-level export stored them, then after a segment edit the levels that were not exported would look current, and ExportAll(false) would answer that nothing changed while their XML was stale. So ExportLevel must leave the stored times as they are. The cost is that the next ordinary export may redo the level once more, which is harmless. I also want that constraint written on RefreshFileInfo itself, since the next person adding an entry point will face the same choice.

For finding the level, the comment on Export gives the rule: the loader reads "PreloadingData/Level" plus the level id, so the object must be named Level followed by the id. Building the name that way means the id passed in is the same id the loader uses. Taking a free-form object name would also work, but it would allow exporting something the loader can never find, and the caller would have to know the naming rule.

Both entry points need the same scene lookup and the same error when GroundManager is absent, so I move that into a private helper, __FindMaps, which returns null after logging. ExportAll still reports the wrong scene before it looks at timestamps. The one internal difference is that the MapRandom components are now gathered before the change check instead of after it, so a skipped export does that small lookup too; no result depends on it. Because ExportAll returns early on null, the null test in its loop condition no longer serves a purpose and can go.

Success needs a signal. Export catches its own exceptions and logs them, so a caller cannot tell a written file from a failed one. ExportAll accepts that: its comment says it carries on even if single maps failed, and it prints its success message regardless. For one level that would be plainly misleading, because the only map asked for may be the one that failed. I let Export return true after the save call and false from the catch block. ExportAll ignores the result, so its behaviour and message stay as they are. True means only that no exception reached Export; it doesn't promise that every entry in the level was valid.

Duplicate names are a small edge case. If two objects are both called Level3, ExportAll writes the same path twice and the later one ends up in the file. Picking the first match would give a different XML from a full export, so I take the last match with Array.FindLast, and System is already imported. Inactive children are left out of both paths, because both use the same GetComponentsInChildren call.

Take a scene with Level1 to Level5 in which only level 3 is being tuned. Today ExportAll(true) is the sure way to refresh it: Export runs five times, up to five XML files are rewritten, and the timestamps are stored. With the new method, ExportLevel(3) builds the name Level3, runs Export once, writes Assets/Resources/PreloadingData/Level3.xml and logs that Level3 was exported. The other four files and the stored times are untouched.

Now take ExportLevel(9) in the same scene. No MapRandom is named Level9, so it logs "Level9不存在" and returns without writing anything. Outside the right scene it gives the same message ExportAll gives today. If Export throws internally for Level3, the exception is logged as before and no success line follows it.

A test should pin down that one level's export changes only that level's file, that it runs even when no input file changed, and that the stored times are the same before and after. It should also touch a segment, export one level, and confirm that ExportAll(false) still performs a full export. An unknown id and a map whose data makes Export throw should both end without a success message. These checks need the editor with the scene loaded, so they are probably done by hand at first.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Stores the current last-write times, so later non-forced exports are skipped until one of
-    /// these files changes again.
+    /// these files changes again. Only call this after all levels were run: the times are shared by
+    /// every level.
     /// </summary>
     static void RefreshFileInfo()
     {
@@ -74,10 +75,9 @@
 
     public static void ExportAll(bool isForceExport)
     {
-        GameObject root = GameObject.Find("Managers/GroundManager");
-        if (null == root)
-        {
-            Logger.Error("请在RowingLevel场景下执行");
+        MapRandom[] maps = __FindMaps();
+        if (null == maps)
+        {
             return;
         }
 
@@ -88,8 +88,7 @@
             return;
         }
 
-        MapRandom[] maps = root.GetComponentsInChildren<MapRandom>();
-        for (int i = 0; maps != null && i < maps.Length; i++)
+        for (int i = 0; i < maps.Length; i++)
         {
             Export(maps[i]);
         }
@@ -101,10 +100,56 @@
     }
 
     /// <summary>
+    /// Exports the single level with this id, whether or not any file changed, and leaves the XML
+    /// of all other levels alone.
+    /// </summary>
+    public static void ExportLevel(int levelId)
+    {
+        MapRandom[] maps = __FindMaps();
+        if (null == maps)
+        {
+            return;
+        }
+
+        // If several maps share the name, ExportAll leaves the last one in the file, so take the
+        // last one here too.
+        string mapName = "Level" + levelId;
+        MapRandom map = Array.FindLast(maps, o => o.name == mapName);
+        if (null == map)
+        {
+            Logger.Error(mapName + "不存在");
+            return;
+        }
+
+        // The file times are not refreshed: the other levels may still be out of date, and the
+        // next non-forced ExportAll has to notice that.
+        if (Export(map))
+        {
+            Debug.LogError(mapName + "地图信息导出成功");
+        }
+    }
+
+    /// <summary>
+    /// Collects the maps below GroundManager. Returns null after logging if the open scene has no
+    /// GroundManager.
+    /// </summary>
+    static MapRandom[] __FindMaps()
+    {
+        GameObject root = GameObject.Find("Managers/GroundManager");
+        if (null == root)
+        {
+            Logger.Error("请在RowingLevel场景下执行");
+            return null;
+        }
+        return root.GetComponentsInChildren<MapRandom>();
+    }
+
+    /// <summary>
     /// Writes one XML per MapRandom, named after the GameObject. The loader reads
     /// "PreloadingData/Level" plus the level id, so maps must be named Level&lt;id&gt; to be found.
-    /// </summary>
-    static void Export(MapRandom map)
+    /// Returns false if an exception was logged instead.
+    /// </summary>
+    static bool Export(MapRandom map)
     {
         try
         {
@@ -118,10 +163,12 @@
             }
 
             DataSerializeManager.SaveToFile("Assets/Resources/PreloadingData/" + map.name + ".xml", data);
+            return true;
         }
         catch (Exception ex)
         {
             Logger.Exception(ex);
+            return false;
         }
     }
 
